When the barcode drop-down shows barcodes as the value, the comment gives only the item code, so barcodes of one item in different quantity units look the same there. Let a screen opt in to seeing the unit beside the code; existing screens must stay unchanged.

With ShowBarCodeFirst true, CommentMember returns Data[index].MTCode and nothing else. An item can probably carry one barcode per quantity unit, and then each of those barcodes gets the same comment once picked. The unit text is already on the row, as QntUnitCaption and QntUnitBrief, but the present code reads it only in the other mode. IsShowQntUnitCaption therefore has no influence on the comment while the barcode is the value.

I add a boolean property, ShowQntUnitInComment, which is false unless set. Always appending the unit would be simpler, but it would change the comment on every screen in barcode mode, and the longer text may not fit everywhere. A settable property is enough because CommentMember is evaluated per row and can read the flag then. For the wording of the unit I reuse IsShowQntUnitCaption, whose comment already defines full versus brief name, instead of inventing a second switch. That means working out the unit text once at the top of CommentMember and using it in both modes.

Take a row with MTCode "A-100", QntUnitBrief "pcs" and QntUnitCaption "Piece". In barcode mode the comment today is "A-100" whatever IsShowQntUnitCaption says. With the new flag on it becomes "A-100, pcs", or "A-100, Piece" when IsShowQntUnitCaption is true. With the flag off it is still "A-100". In unit mode the result remains "pcs" or "Piece", and the new flag has no effect there.

A row whose unit text is null or empty should not end in a dangling comma, so it falls back to the plain code. I assume every row has an item code and do not treat an empty one specially. The description at the top says that the comment is the item code in barcode mode, so it needs to mention the option. Tests should pin down the default result, both unit wordings with the flag on, the empty unit, and unit mode with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Shows item barcodes in a drop-down, with columns taken from MTBarCodeDataProvider.
  * ShowBarCodeFirst picks one of two modes. When it is true, the value is the barcode (length 20)
- * and the comment is the item code. When it is false, the value is the quantity unit (length 3),
+ * and the comment is the item code, followed by the unit text if ShowQntUnitInComment is set.
+ * When it is false, the value is the quantity unit (length 3),
  * the comment is the unit caption or brief name depending on IsShowQntUnitCaption, and rows are
  * sorted by MTCode. In both modes the key is the barcode.
  */
@@ -23,6 +24,10 @@
     //показывать колонку с наименованием единицы измерения краткое или полное наименование
     //true - полное наименование, false - краткое наименование
     public bool IsShowQntUnitCaption { get; set; }
+
+    //добавлять единицу измерения к коду номенклатуры в комментарии, если первым показан штрих-код
+    //краткое или полное наименование определяется IsShowQntUnitCaption
+    public bool ShowQntUnitInComment { get; set; }
 
     public bool IsShowOnlyInclInPriceList { get; set; }
 
@@ -97,14 +102,16 @@
 
     public override string CommentMember(int index)
     {
-        if (ShowBarCodeFirst)
-        {
-            return Data[index].MTCode;
-        }
-        else
-        {
-            return IsShowQntUnitCaption ? Data[index].QntUnitCaption : Data[index].QntUnitBrief;
-        }
+        var qntUnitText = IsShowQntUnitCaption ? Data[index].QntUnitCaption : Data[index].QntUnitBrief;
+
+        if (!ShowBarCodeFirst)
+            return qntUnitText;
+
+        var mtCode = Data[index].MTCode;
+        if (!ShowQntUnitInComment || string.IsNullOrEmpty(qntUnitText))
+            return mtCode;
+
+        return $"{mtCode}, {qntUnitText}";
     }
 
     public override bool KeyMemberSupported => true;
